The scheduling tests only look at the one trigger they change. All schedules hang on one shared job, so an operation that pauses, resumes or removes more than its own schedule would go unnoticed. Please have the tests show that updating, pausing, resuming, cancelling or synchronising one schedule leaves other schedules and the shared job alone. The status test is also too quick for a completed schedule: its trigger already has the expected state, so a change landing late is missed. The in-memory scheduler set-up is written out twice and should exist once. Every present check must stay.

The set-up puts a single durable job, timeSysJob, into an in-memory Quartz scheduler, and each schedule becomes a trigger keyed by its schedule id. From the set-up I infer that the manager attaches every such trigger to that one job. So a schedule in these tests is not an isolated thing: it shares a job with every other schedule, and by default it also shares a trigger group.

That matters because Quartz offers wide operations next to narrow ones. It can pause a trigger, but also a job with all its triggers, a group, or everything. It can unschedule a trigger, but also delete the job, which takes all triggers with it. A slip from the narrow call to the wide one is easy to make and would disturb unrelated schedules.

The present tests cannot see such a slip. The web API test creates exactly one trigger, walks it through update, resume, pause and cancel, and reads only that key back. With one trigger in the scheduler, pausing the job and pausing the trigger give the same reading. After the cancel, GetTrigger returns null whether one trigger was unscheduled or the whole job was deleted.

The natural answer is a second trigger that no step addresses. I create it through the same manager call as the first, so it is an ordinary schedule and not a hand-built Quartz trigger. After each step I check that this neighbour is still Normal and that the job still exists. The job check is partly implied, since a deleted job takes the neighbour along, but it makes a failure say plainly what went missing.

Take two schedules A and B, both a day ahead, and suppose pausing A paused the shared job. Under the present lines B does not exist, A reads Paused, and the test passes. Under the new lines A reads Paused as before, but B also reads Paused where Normal is required, so the test fails at the pause step. With the narrow behaviour A reads Paused, B reads Normal, and it passes.

Resume needs a separate case. A neighbour that is Normal throughout cannot reveal a resume that reaches too far, because resuming a Normal trigger leaves it Normal. So I want a test in which two schedules are both paused through the web API and only the first is resumed. The first must read Normal and the second must still read Paused. A resume of everything would turn the second Normal and be caught.

I considered folding that into the long web API test with a third trigger. That test already has a clear story, one trigger moving through four steps, and each step starts from the state the last one left. A third trigger with its own expected state would blur it, so a short test of its own reads better.

The status theory has a different weakness as well. It polls until the trigger reaches the expected state and then asserts once. For Pause and Draft that works, since the trigger starts Normal and has to move to Paused or None. For Complete the expected state is Normal, which the trigger has from the moment it is created. The loop condition is false on the first check, nothing is waited for, and the assertion runs at once.

The existing comment says the change may land asynchronously. If the synchronisation wrongly paused a completed schedule 200 ms after the call, the present lines would read Normal immediately and pass. With the new lines the poll still ends immediately, but five further reads follow at 100 ms intervals, and the ones after the late pause read Paused and fail. For a correct Complete all of them read Normal.

I apply those extra reads to all three rows and not just to Complete. A special branch inside a theory would be harder to follow, and it does no harm to know that Paused and None also hold. The cost is about half a second per row, which is acceptable beside a poll that may already run for five seconds. The neighbour is checked after those reads, so a late effect on it has the same time to show.

Half a second is a judgement, not a proof: something slower would still slip through. The alternative would be to await whatever the private method returns, but its reflected result is dropped today, and relying on a particular return type would tie the test to a detail I would first have to check. Repeated reads work whatever the method returns.

With more triggers to create, the single-run creation would be spelled out five or six times, so it becomes one helper that returns the trigger key. It keeps the start a day ahead, which is what stops any of these triggers from firing during a run. The neighbour gets its own fresh id each time, so keys cannot collide.

The scheduler set-up deserves the same treatment. The test for a scheduler that is not started repeats the factory properties and the reflection on the scheduler field, because the existing helper always starts the scheduler. I split it into one part that builds the scheduler and places it in the manager, and one that adds the job and starts it. The field is now set just before the start and not just after, which makes no difference here because no manager call happens in between. The not-started test uses the first part only, so it still has no job and no start, and its expected fault is untouched.

Nothing that is asserted today goes away: the cron expression, the sequence of states, the null after cancelling, the fault and the three status outcomes all remain. One question I leave alone is what Complete should do to a trigger that is already paused. These tests do not settle it, and guessing an answer would pin down behaviour nobody has decided on. The new checks only demand that an operation on one schedule stays with that schedule and that the state expected of it holds.

@@ -28,7 +28,8 @@
     // in-memory scheduler in the manager in place of the SQL Server job store.
     public class JobStatusTests
     {
-        private static async Task<IScheduler> StartInManager()
+        // Puts a scheduler into the manager without starting it; it holds no job yet.
+        private static async Task<IScheduler> BuildInManager()
         {
             // A fresh instance name per call matters because StdSchedulerFactory hands back any
             // existing scheduler registered under the same name; one worker thread is enough.
@@ -37,10 +38,6 @@
                 { "quartz.scheduler.instanceName", "timeSysTest" + Guid.NewGuid() },
                 { "quartz.threadPool.threadCount", "1" }
             }).GetScheduler();
-            // The job is stored as durable because Quartz refuses to keep a job that has no
-            // trigger otherwise.
-            await scheduler.AddJob(JobBuilder.Create<Job>().WithIdentity("timeSysJob").StoreDurably().Build(), true);
-            await scheduler.Start();
             // The manager is a singleton, so the field holds whichever scheduler was set last;
             // xUnit runs the tests of one class one after another.
             typeof(timeSysManager).GetField("scheduler", BindingFlags.NonPublic | BindingFlags.Instance)
@@ -48,6 +45,35 @@
             return scheduler;
         }
 
+        private static async Task<IScheduler> StartInManager()
+        {
+            var scheduler = await BuildInManager();
+            // The job is stored as durable because Quartz refuses to keep a job that has no
+            // trigger otherwise.
+            await scheduler.AddJob(JobBuilder.Create<Job>().WithIdentity("timeSysJob").StoreDurably().Build(), true);
+            await scheduler.Start();
+            return scheduler;
+        }
+
+        // A single run a day ahead, so it cannot fire while a test runs; its trigger key is the
+        // schedule id.
+        private static async Task<TriggerKey> CreateSingleRun(string id)
+        {
+            await timeSysManager.Instance.CreateTrigger(new Trigger
+            {
+                JobScheduleEntityId = id, Type = JobScheduleType.SingleRun, StartDate = DateTime.Now.AddDays(1)
+            });
+            return new TriggerKey(id);
+        }
+
+        // All schedules share one job, so a change meant for one schedule must neither remove
+        // that job nor move the trigger of another schedule.
+        private static async Task AssertNeighbourUntouched(IScheduler scheduler, TriggerKey neighbour)
+        {
+            Assert.True(await scheduler.CheckExists(new JobKey("timeSysJob")));
+            Assert.Equal(TriggerState.Normal, await scheduler.GetTriggerState(neighbour));
+        }
+
         [Fact]
         public async Task WebApiUpdatesPausesResumesAndCancelsTheTrigger()
         {
@@ -55,13 +81,9 @@
             try
             {
                 var id = Guid.NewGuid().ToString();
-                var key = new TriggerKey(id);
-                // A single run a day ahead, so it cannot fire while the test runs; its trigger key
-                // is the schedule id.
-                await timeSysManager.Instance.CreateTrigger(new Trigger
-                {
-                    JobScheduleEntityId = id, Type = JobScheduleType.SingleRun, StartDate = DateTime.Now.AddDays(1)
-                });
+                var key = await CreateSingleRun(id);
+                // No step below names this schedule, so its trigger has to stay Normal throughout.
+                var neighbour = await CreateSingleRun(Guid.NewGuid().ToString());
                 var api = new timeSysWebApi();
 
                 // The cron expression fires at noon on 1 January 2099, so the replacement trigger
@@ -74,18 +96,48 @@
                 } });
                 Assert.Equal("0 0 12 1 1 ? 2099", ((ICronTrigger)await scheduler.GetTrigger(key)).CronExpressionString);
                 Assert.Equal(TriggerState.Paused, await scheduler.GetTriggerState(key));
+                await AssertNeighbourUntouched(scheduler, neighbour);
 
                 // Each step below starts from the state the previous one left: paused, resumed to
                 // Normal, paused again, then cancelled. Cancelling removes the trigger, so
                 // GetTrigger gives null.
                 await api.ResumeJobSchedule(new ResumeJobSchedule { Trigger = new Trigger { JobScheduleEntityId = id } });
                 Assert.Equal(TriggerState.Normal, await scheduler.GetTriggerState(key));
+                await AssertNeighbourUntouched(scheduler, neighbour);
 
                 await api.PauseJobSchedule(new PauseJobSchedule { Trigger = new Trigger { JobScheduleEntityId = id } });
                 Assert.Equal(TriggerState.Paused, await scheduler.GetTriggerState(key));
+                await AssertNeighbourUntouched(scheduler, neighbour);
 
                 await api.CancelJobSchedule(new CancelJobSchedule { Trigger = new Trigger { JobScheduleEntityId = id } });
                 Assert.Null(await scheduler.GetTrigger(key));
+                await AssertNeighbourUntouched(scheduler, neighbour);
+            }
+            finally
+            {
+                await scheduler.Shutdown();
+            }
+        }
+
+        [Fact]
+        public async Task ResumingOneScheduleLeavesAnotherPaused()
+        {
+            var scheduler = await StartInManager();
+            try
+            {
+                var id = Guid.NewGuid().ToString();
+                var otherId = Guid.NewGuid().ToString();
+                var key = await CreateSingleRun(id);
+                var otherKey = await CreateSingleRun(otherId);
+                var api = new timeSysWebApi();
+
+                // Only a trigger that is itself paused can show a resume that reaches too far.
+                await api.PauseJobSchedule(new PauseJobSchedule { Trigger = new Trigger { JobScheduleEntityId = id } });
+                await api.PauseJobSchedule(new PauseJobSchedule { Trigger = new Trigger { JobScheduleEntityId = otherId } });
+                await api.ResumeJobSchedule(new ResumeJobSchedule { Trigger = new Trigger { JobScheduleEntityId = id } });
+
+                Assert.Equal(TriggerState.Normal, await scheduler.GetTriggerState(key));
+                Assert.Equal(TriggerState.Paused, await scheduler.GetTriggerState(otherKey));
             }
             finally
             {
@@ -98,13 +150,7 @@
         {
             // This scheduler is built but never started, and the id matches no trigger. The resume
             // is expected to surface as a FaultException carrying a timeSysServiceFault.
-            var scheduler = await new StdSchedulerFactory(new NameValueCollection
-            {
-                { "quartz.scheduler.instanceName", "timeSysTest" + Guid.NewGuid() },
-                { "quartz.threadPool.threadCount", "1" }
-            }).GetScheduler();
-            typeof(timeSysManager).GetField("scheduler", BindingFlags.NonPublic | BindingFlags.Instance)
-                .SetValue(timeSysManager.Instance, scheduler);
+            var scheduler = await BuildInManager();
 
             try
             {
@@ -131,10 +177,8 @@
             try
             {
                 var id = Guid.NewGuid();
-                await timeSysManager.Instance.CreateTrigger(new Trigger
-                {
-                    JobScheduleEntityId = id.ToString(), Type = JobScheduleType.SingleRun, StartDate = DateTime.Now.AddDays(1)
-                });
+                var key = await CreateSingleRun(id.ToString());
+                var neighbour = await CreateSingleRun(Guid.NewGuid().ToString());
 
                 // The private method is given only a CRM record carrying the schedule's id and its
                 // status code.
@@ -142,12 +186,20 @@
                 typeof(Job).GetMethod("SynchronizeTriggerStatusAndJobScheduleStatus", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(new Job(), new object[] { jobSchedule });
 
-                var key = new TriggerKey(id.ToString());
                 // The change may land asynchronously, so the state is polled up to 50 times at 100
-                // ms intervals, about five seconds, before the final assertion.
+                // ms intervals, about five seconds, before the first assertion.
                 for (var i = 0; i < 50 && await scheduler.GetTriggerState(key) != expected; i++)
                     await Task.Delay(100);
                 Assert.Equal(expected, await scheduler.GetTriggerState(key));
+
+                // For Complete the trigger already starts in the expected state, so the poll ends
+                // at once. Five more reads over half a second catch a change that lands late.
+                for (var i = 0; i < 5; i++)
+                {
+                    await Task.Delay(100);
+                    Assert.Equal(expected, await scheduler.GetTriggerState(key));
+                }
+                await AssertNeighbourUntouched(scheduler, neighbour);
             }
             finally
             {
